A plugin-added file that does not sit inside the processing stage directory is staged to the wrong place: beside the staging data directory, or back onto itself. The package then lacks the file, and nothing names the real cause. Files inside the directory should keep their relative path under the staging data directory. Any other file should count as a staging failure that names it, while the remaining files still get staged.

StagePluginAddedFile works out its destination by text substitution: it takes the full path of the file and replaces the first case-insensitive occurrence of _processingStageDirectory with the stage directory. That is only right when the match is at the start of the path and ends on a directory boundary. Neither condition is checked, and the result goes straight to Stage, which is handed the source and the computed destination.

Two inputs show the trouble. Take C:\out\app as the processing stage directory and C:\data as the stage directory. For C:\out\app2\x.dll the present line matches the C:\out\app prefix and yields C:\data2\x.dll, a sibling of the directory we are filling. For C:\plugins\y.dll there is no match, so the destination equals the source and the file is staged onto itself. With the new lines both are refused with an IOException whose message holds the file path and the processing stage directory. A proper file, C:\out\app\bin\a.dll, gives C:\data\bin\a.dll before and after.

I want the mapping to be anchored: the path must start with the processing stage directory, still ignoring case, and the next character must be a directory separator. I could instead drop stray files into the root of the stage directory, but that invents a location the plugin never asked for and could make two files with the same name collide. Skipping them quietly would keep the package incomplete without a word. An IOException suits the loop in StagePluginAddedFiles, which catches what ExceptionFilter.IO accepts, adds the message to itemsFailedToStage, logs it and goes on. That the filter accepts a plain IOException is probably so given its name, but it should be confirmed. The comment in that catch block should mention this second source of failures.

Trailing separators need care. If the processing stage directory came as C:\out\app\ and the stage directory as C:\data, the present substitution would give C:\databin\a.dll. Trimming separators from the end of both directories and keeping the one that follows the prefix in the file path gives C:\data\bin\a.dll in every combination. A path equal to the processing stage directory itself has nothing after the prefix, so it is refused too; it is not a file within it. A path that holds the directory only further along, behind some other prefix, is likewise refused now instead of being substituted in the middle.

Tests should pin down the nested file, a difference in case, the app2 sibling, a file from an unrelated directory, and a trailing separator on either directory. One more should put a stray file ahead of a good one in PluginAddedFiles and check that the good one is still copied and that the stray path appears among the failure messages, since that also settles the question about the filter.

@@ -120,11 +120,32 @@
 
         private void StagePluginAddedFile(string fileFullPath, string stageDirectory, IDistribution distribution)
         {
-            // Maps the file into the stage directory by replacing the first case-insensitive
-            // occurrence of the processing stage directory, so PROC\bin\a.dll with stage directory
-            // DATA becomes DATA\bin\a.dll.
-            var stageDestinationPath = fileFullPath.ReplaceFirstOccurrenceIgnoreCase(_processingStageDirectory, stageDirectory);
+            var stageDestinationPath = GetPluginAddedFileStagePath(fileFullPath, stageDirectory);
             Stage(fileFullPath, stageDestinationPath, false, distribution);
+        }
+
+        /// <summary>
+        /// Maps a file under the processing stage directory to the same relative path under the
+        /// stage directory, so PROC\bin\a.dll with stage directory DATA becomes DATA\bin\a.dll.
+        /// A file anywhere else has no place in the stage directory and raises an IOException.
+        /// </summary>
+        private string GetPluginAddedFileStagePath(string fileFullPath, string stageDirectory)
+        {
+            var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            var processingRoot = _processingStageDirectory.TrimEnd(separators);
+
+            // The separator check keeps a sibling such as PROC2\a.dll from passing as a file
+            // under PROC.
+            var isUnderProcessingRoot = fileFullPath.StartsWith(processingRoot, StringComparison.OrdinalIgnoreCase)
+                && fileFullPath.Length > processingRoot.Length
+                && separators.Contains(fileFullPath[processingRoot.Length]);
+            if (!isUnderProcessingRoot)
+            {
+                throw new System.IO.IOException(
+                    $"The plugin-added file '{fileFullPath}' is not under the processing stage directory '{_processingStageDirectory}'.");
+            }
+
+            return stageDirectory.TrimEnd(separators) + fileFullPath.Substring(processingRoot.Length);
         }
 
         /// <summary>
@@ -142,8 +163,8 @@
                 }
                 catch (Exception ex) when (ExceptionFilter.IO(ex))
                 {
-                    // An IO failure on one file is recorded and logged, and the loop moves on to
-                    // the next file.
+                    // An IO failure on one file, or a file that is not under the processing stage
+                    // directory, is recorded and logged, and the loop moves on to the next file.
                     itemsFailedToStage.Add(ex.Message);
                     _logger.LogExceptionInternally(ex.Message, ex, distribution);
                 }
